The upgrade from schema version 14 to 15 cannot be run again once it has stopped part way. If any of its statements fails, for instance a timeout while existing measurements are being filled in, the earlier schema changes stay in the database and the next attempt fails on the very first of them. Someone then has to repair the database by hand before it can move on. We want a repeated run to pick up what is still missing and finish, with every measurement's exposure time matching its acquisition date. A clean version 14 database must end up with exactly the same schema as today.

Upgrade sends five separate commands through the context: an ALTER on RadiationSources, two CREATE TABLE statements, an ALTER on measurements, and an UPDATE that copies AcquisitionDate into ExposureDateTime. None of them looks at the state of the database first, and nothing in the method ties them together. Unless whoever calls Upgrade holds a transaction open around it, which still has to be checked, each command commits on its own, so a failure at any point leaves everything before it in place.

The last command is the most exposed one. The UPDATE has no WHERE clause, so it touches every row of Measurements, and on a large database it is the statement I would expect to hit a timeout. By then all the schema work is done. The database has the new columns and tables but has probably not been marked as version 15, so the next start tries this step again. This step sits in an ordered list between the 13 to 14 and 15 to 16 steps, so being stuck here probably blocks every later upgrade as well.

Take a database where the UPDATE failed, holding a measurement with an AcquisitionDate of 1 March 2010. On the second run the present code sends the ALTER that adds IsNobleGas, SQL Server rejects it because the column already exists, and Upgrade ends there. The measurement keeps the moment of the first attempt as its ExposureDateTime, since that is what the GetDate() default put in. With the new code, COL_LENGTH for IsNobleGas gives 1, so that ALTER is skipped. OBJECT_ID finds both tables, so neither is created again. COL_LENGTH for ExposureDateTime is not null either, and the UPDATE then runs and sets the value to 1 March 2010.

A clean version 14 database takes the other branch each time. COL_LENGTH and OBJECT_ID return NULL, and the same ALTER and CREATE statements are executed with the same column definitions, key names and options as now. The text gains only an IF in front, and the measurements ALTER loses its closing semicolon, which means nothing there. I keep the table name in its present lower-case spelling and without a schema prefix, because COL_LENGTH resolves an unqualified name the same way the ALTER does. The two new tables are addressed through dbo in both the check and the CREATE.

The obvious alternative is one transaction around everything. I cannot do that by sending BEGIN TRANSACTION as its own command, because the context may open and close its connection between calls. Packing all five statements into one batch does not work either: SQL Server compiles the UPDATE against the Measurements table as it stands, and ExposureDateTime does not exist yet at that point. A transaction would also do nothing for databases that are already stuck half way, whereas checking for each piece lets those finish too.

For the measurements columns one check is enough. They are all added by a single ALTER statement, which either succeeds as a whole or leaves nothing behind, so I test only ExposureDateTime, the one the UPDATE depends on. The UPDATE itself stays unconditional. A run can stop between the ALTER and the UPDATE, so the presence of the column says nothing about whether it was filled. Repeating it is harmless as long as the database is still at version 14, because no real exposure times should have been entered before the upgrade is complete.

Putting the checks into the existing strings would leave two long CREATE statements that differ only in name and middle columns, each with the same DBId column and the same primary key tail. I therefore move the shared part into one helper that takes the table name and the remaining columns, and put the ALTER check into a second helper. The passed columns still end in a comma, since the constraint follows them, and a comment says so. The file's opening comment also needs a sentence on restarting.

There is one difference beyond retries. If a table called RadiationSourceMIDA or MIDAReportColourCodes already exists in dbo for some unrelated reason, the step stops with an error today and will now accept it as it is. I think that is acceptable, since the names are very specific to this program. The check asks for user tables only, so a view with such a name still makes the CREATE fail as before.

Tests need a real SQL Server database at version 14. One should compare the schema after a single run with what the present step produces. Another should apply the first one, two, three or four statements by hand, call Upgrade, and expect the full schema with ExposureDateTime equal to AcquisitionDate in every row. Calling Upgrade twice in a row should also succeed and leave the same result.

@@ -3,6 +3,8 @@
  * context. It adds a flag column to RadiationSources, creates two new tables, adds a batch of
  * descriptive columns to Measurements and then back-fills one of them. The statements depend on
  * their order, because the final UPDATE writes to a column that the ALTER just before it creates.
+ * Schema changes that are already present are skipped, so an upgrade that stopped part way can
+ * simply be run again.
  */
 namespace SpectDB.DBUpdater
 {
@@ -27,13 +29,13 @@
         public void Upgrade(DBContext context)
         {
             //Added these rows which are needed for the self-describing RadiationSources.
-            context.ExecuteCommand("ALTER TABLE RadiationSources ADD [IsNobleGas] [bit] NOT NULL DEFAULT(0)");
+            AddColumnsIfMissing(context, "RadiationSources", "IsNobleGas",
+            "[IsNobleGas] [bit] NOT NULL DEFAULT(0)");
 
             // Each row pairs a RadiationSourceID with an EnergyLineID and holds Effective and
             // Thyroid values for Adult, Child and Infant, plus a CorrectionFactor. DBId is the
             // only key, and no foreign key or uniqueness is declared on the GUID pair.
-            context.ExecuteCommand("CREATE TABLE [dbo].[RadiationSourceMIDA](\r\n" +
-            "	[DBId] [bigint] IDENTITY(1,1) NOT NULL,\r\n" +
+            CreateTableIfMissing(context, "RadiationSourceMIDA",
             "	[RadiationSourceID] [uniqueidentifier] NOT NULL,\r\n" +
             "	[EnergyLineID] [uniqueidentifier] NOT NULL,\r\n" +
             "	[EffectiveAdult] [float] NOT NULL,\r\n" +
@@ -42,29 +44,17 @@
             "	[ThyroidChild] [float] NOT NULL,\r\n" +
             "	[EffectiveInfant] [float] NOT NULL,\r\n" +
             "	[ThyroidInfant] [float] NOT NULL,\r\n" +
-            "	[CorrectionFactor] [float] NOT NULL,\r\n" +
-            " CONSTRAINT [PK_RadiationSourceMIDA] PRIMARY KEY CLUSTERED \r\n" +
-            "(\r\n" +
-            "	[DBId] ASC\r\n" +
-            ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n" +
-            ") ON [PRIMARY]");
+            "	[CorrectionFactor] [float] NOT NULL,\r\n");
 
-
-            context.ExecuteCommand("CREATE TABLE [dbo].[MIDAReportColourCodes](\r\n" +
-            "	[DBId] [bigint] IDENTITY(1,1) NOT NULL,\r\n" +
+            CreateTableIfMissing(context, "MIDAReportColourCodes",
             "	[DisplayName] [nvarchar](300) NULL,\r\n" +
             "	[AirborneActivityThreshold] [float] NOT NULL,\r\n" +
-            "	[EvacuationERLThreshold] [float] NOT NULL,\r\n" +
-            " CONSTRAINT [PK_MIDAReportColourCodes] PRIMARY KEY CLUSTERED \r\n" +
-            "(\r\n" +
-            "	[DBId] ASC\r\n" +
-            ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n" +
-            ") ON [PRIMARY]");
+            "	[EvacuationERLThreshold] [float] NOT NULL,\r\n");
 
             // Every new column is NOT NULL with a default, so SQL Server fills existing
             // measurements with empty strings, 0.0, or the time of the upgrade for
             // ExposureDateTime.
-            context.ExecuteCommand("ALTER table measurements ADD \r\n" +
+            AddColumnsIfMissing(context, "measurements", "ExposureDateTime",
             "[PowerStationName] [nvarchar](200) NOT NULL DEFAULT (''), \r\n" +
             "[MaypackID] [nvarchar](200) NOT NULL DEFAULT(''),\r\n" +
             "[SurveyPoint] [nvarchar](200) NOT NULL DEFAULT(''),\r\n" +
@@ -75,12 +65,37 @@
             "[AirborneActivity] [float] NOT NULL DEFAULT(0.0),\r\n" +
             "[ExposureDateTime] [datetime2] NOT NULL DEFAULT(GetDate()),\r\n" +
             "[AirSamplerStartVolume] [float] NOT NULL DEFAULT(0.0),\r\n" +
-            "[AirSamplerStopVolume] [float] NOT NULL DEFAULT(0.0);");
+            "[AirSamplerStopVolume] [float] NOT NULL DEFAULT(0.0)");
 
             // Replaces the upgrade-time default with each row's AcquisitionDate, a column added in
             // the 7 to 8 step. For example, a measurement acquired a year ago then keeps that date
-            // instead of appearing to have been exposed today.
+            // instead of appearing to have been exposed today. This always runs, because an earlier
+            // attempt may have stopped after adding the column but before filling it.
             context.ExecuteCommand("UPDATE Measurements SET [ExposureDateTime] = [AcquisitionDate]");
+        }
+
+        // Adds all the given columns in one ALTER, which succeeds or fails as a whole. Checking
+        // for a single one of them is therefore enough to tell whether it has already been done.
+        private static void AddColumnsIfMissing(DBContext context, string tableName, string checkedColumn, string columns)
+        {
+            context.ExecuteCommand("IF COL_LENGTH(N'" + tableName + "', N'" + checkedColumn + "') IS NULL\r\n" +
+            "ALTER TABLE " + tableName + " ADD \r\n" +
+            columns);
+        }
+
+        // Creates a table with a DBId identity column as its primary key, followed by the given
+        // columns. The columns must end with a comma, because the key constraint comes after them.
+        private static void CreateTableIfMissing(DBContext context, string tableName, string columns)
+        {
+            context.ExecuteCommand("IF OBJECT_ID(N'[dbo].[" + tableName + "]', N'U') IS NULL\r\n" +
+            "CREATE TABLE [dbo].[" + tableName + "](\r\n" +
+            "	[DBId] [bigint] IDENTITY(1,1) NOT NULL,\r\n" +
+            columns +
+            " CONSTRAINT [PK_" + tableName + "] PRIMARY KEY CLUSTERED \r\n" +
+            "(\r\n" +
+            "	[DBId] ASC\r\n" +
+            ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n" +
+            ") ON [PRIMARY]");
         }
     }
 }
